Today the player can undo a failed move by pressing V as often as they like. Every press puts the cube back, reverts the buttons and tiles, and hides the reload menu. A stage designer cannot cap how many failed moves may be undone on one stage, so the undo turns into an unlimited second chance. Stages should be able to set a per-stage maximum. Once it is used up, the undo should stop working, and while a limit applies the label should show how many undos remain. Stages that set no limit must behave exactly as they do now.

The only trigger for the restore is in Update: a V keypress calls OnVideoFinished with no condition. That method finds the Player-tagged object and removes its Rigidbody. It puts back the position, rotation and scale stored in MoveCubie, restores the recorded buttons, and resets the broken and one-time tiles. After that it hides the reload menu and re-enables the controls and camera button. Nothing counts these calls, so the undo can be repeated without end. The label under this object is also forced to "Video N/A" every frame, so it cannot tell the player anything about their remaining chances.

The cap belongs to the stage, so I want it as an inspector field: an int maxRestoresPerStage that defaults to 0. Zero or any negative value means unlimited. The default therefore keeps today's behaviour for every existing scene. The one place we know the script is built from code adds it with Add<WatchVideoScript> and sets only CameraButtonUI, so it keeps the unlimited behaviour without any change. A private restoresUsed counter sits beside the field.

I could put the limit check inside OnVideoFinished and return early. But the method also hides the reload menu and brings the controls back, and exiting halfway would leave the UI half updated. The guard is cleaner at the trigger. Update only calls OnVideoFinished when HasRestoresLeft() is true, so with the limit used up a V press does nothing. The reload menu then stays up and the player has to reload the stage, which is the intended consequence.

The counter goes up inside the branch where a Player object was found, right after MoveCubie is fetched. A press that finds no cube restores nothing, so it should not use up a chance. Counting there also means every counted call has found a Player object to restore, though the count goes up before the cube and tile reset runs.

For the label I keep the per-frame rewrite, since other code may rely on it overriding whatever was set. When no limit applies it still writes "Video N/A" exactly as now. When a limit applies it writes "Video N/A (" plus the remaining count plus " left)". RestoresLeft() computes that count as the maximum minus the number used, clamped at zero, and returns -1 for unlimited. The label never calls it in that case, but callers elsewhere can tell the two states apart. I also fetch the UILabel once into a local instead of chaining, because the text now takes two branches. The comment about the per-frame rewrite stays true, and I extend it to mention the count. I also amend the comment on the V key, since the key now does nothing once the limit is reached.

The count has to start over when a stage is played again. A scene reload creates a new component with restoresUsed at 0, so that case needs nothing. If a stage is restarted without a reload, some other code probably has to reset it, so I expose a public ResetRestores(). Nothing calls it yet, and whether the stage restart path should call it still has to be checked. HasRestoresLeft and RestoresLeft are public as well, so a menu could grey out its button later.

Two examples. With maxRestoresPerStage at 2 and a cube in play, the label starts at "Video N/A (2 left)". The first V press restores the cube and tiles and the label becomes "Video N/A (1 left)". The second press does the same and shows "Video N/A (0 left)". A third press today would restore again, but under the new lines HasRestoresLeft() is false and nothing happens. With the field left at 0, every press restores, the counter grows unused, and the label reads "Video N/A" every frame as before.

A test should pin down several things. With the default of 0, repeated presses all restore and the label text is unchanged. With a limit of N, exactly N presses restore and later ones leave the cube and the menu untouched. A press with no Player object present does not reduce the remaining count. ResetRestores brings the full allowance back. A negative limit behaves like no limit.

@@ -14,6 +14,11 @@
     Transform controls;
     public GameObject CameraButtonUI;
 
+    // Maximum number of failed moves the player may undo on this stage. Zero or less means
+    // there is no limit.
+    public int maxRestoresPerStage = 0;
+    int restoresUsed = 0;
+
 
     void Start()
     {
@@ -25,13 +30,23 @@
     void Update()
     {
 
-        // Within this class, the V key is the only path to OnVideoFinished.
-        if (Input.GetKeyDown(KeyCode.V))
+        // Within this class, the V key is the only path to OnVideoFinished, and it does nothing
+        // once the stage's restore limit is used up.
+        if (Input.GetKeyDown(KeyCode.V) && HasRestoresLeft())
         {
             OnVideoFinished();
         }
         // The label is rewritten every frame, so other text set on it lasts at most one frame.
-        transform.GetComponentInChildren<UILabel>().text = "Video N/A";
+        // With a limit set it also shows how many restores remain.
+        UILabel label = transform.GetComponentInChildren<UILabel>();
+        if (maxRestoresPerStage > 0)
+        {
+            label.text = "Video N/A (" + RestoresLeft() + " left)";
+        }
+        else
+        {
+            label.text = "Video N/A";
+        }
     }
     
 
@@ -46,6 +61,27 @@
 
     }
 
+    // Number of restores still allowed on this stage, or -1 when there is no limit.
+    public int RestoresLeft()
+    {
+        if (maxRestoresPerStage <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRestoresPerStage - restoresUsed);
+    }
+
+    public bool HasRestoresLeft()
+    {
+        return maxRestoresPerStage <= 0 || restoresUsed < maxRestoresPerStage;
+    }
+
+    // Starts the count again, for when the same stage is replayed without reloading the scene.
+    public void ResetRestores()
+    {
+        restoresUsed = 0;
+    }
+
     void OnVideoFinished()
     {
 
@@ -54,6 +90,9 @@
         {
             GameObject cubie = GameObject.FindWithTag("Player");
             MoveCubie script = cubie.GetComponent<MoveCubie>();
+
+            // Only a press that actually restores a cube uses up one of the stage's restores.
+            restoresUsed++;
 
             // Removing the Rigidbody stops physics from moving the cube again after the restore,
             // and Destroy takes effect at the end of the frame.
